Every parameter of an API call travels in the address today, even when the request is a POST. A long text or a large set of purchase lines, once percent-escaped, can make an address longer than servers and proxies accept, and the POST itself goes out with nothing in its body. Callers should be able to choose, parameter by parameter, to send a value in the POST body instead. On a method without a body, such a parameter must still reach the platform. Calls that do not use this must produce the same address and request as now.

The Path getter starts from BasePath and walks QueryString, putting a question mark before the first pair and an ampersand before each later one, with key and value escaped. BindToHttpRequest then sets the content type and the method on the request and stops there. So the only carrier for a parameter is the address, whatever HttpMethod says. A POST built this way has headers suited to a body but no body written by this class.

That hurts as soon as a value is long, because escaping multiplies it. A Chinese character takes three bytes in UTF-8 and each byte becomes three characters, so a remark of 4000 characters turns into 36000 characters of address. Many servers and proxies refuse a request line of that size. The class needs a second place to put parameters, and the natural one is the request body.

The smallest idea would be to move all of QueryString into the body whenever the method is POST. I reject that, because it changes what existing POST calls send. The platform may well read some values, the system parameters among them, from the address, and nothing here tells me that it accepts them elsewhere. The move therefore has to be a decision the caller takes for each parameter, and everything added through AddParam stays in the address.

I keep a private dictionary, formParams, beside QueryString, and a public method AddFormParam that fills it. A public flag that switches the whole request would be shorter, but it would bring back the all-or-nothing problem. A private dictionary also means that entries only arrive through the method, so the rule about repeated keys can be enforced there.

That rule is already set by AddParam: the first value for a key wins. With two collections it has to hold across both, otherwise one key could go out twice with two different values, once in the address and once in the body. So AddParam and AddFormParam each check both dictionaries before adding. When no form parameter exists, the extra check in AddParam is always true and its result is what it is now. A caller who writes straight into the public QueryString can still create a duplicate, and I accept that, since that field bypasses the rule today as well.

The four Value_ accessors look only in QueryString and return an empty string when the key is missing. If a caller passes the user id as a form parameter, Value_UserId would claim that there is none, which is wrong. I give them one shared lookup, FindParam, that tries QueryString first, then formParams, then falls back to the empty string. A key stored with a null value still comes back as null, because the dictionary's value is returned untouched, just as the indexer does now.

Next is the question of methods without a body. Asking an HttpWebRequest for its request stream on a GET throws a ProtocolViolationException, so form parameters cannot simply be written every time. Dropping them silently would be worse. I let them fall back to the address: when there is no form body, Path joins both collections, QueryString first. A single private property, HasFormBody, decides this for Path, for FormBody and for BindToHttpRequest, so the three cannot disagree for a given state of the object.

The decision is made when each member is read, which makes the order of calls matter. HttpClient creates the request from config.Path and then passes it to BindToHttpRequest, so the method has to be set before that point and left alone in between. The existing comment in BindToHttpRequest already asks callers to set it before the request is created. I repeat the reason in the description of HttpMethod, since it now also governs where parameters go. I compare the method's text with POST, ignoring case, because the text is what ends up on the request anyway.

Take a config with method POST, one address parameter subject with value bolts, and contactPhone with value "+86 21 A&B=C #1", and no others. Today both can only go through AddParam, and Path ends in ?subject=bolts&contactPhone=%2B86%2021%20A%26B%3DC%20%231. With contactPhone given to AddFormParam, Path ends in ?subject=bolts, and the body is contactPhone=%2B86%2021%20A%26B%3DC%20%231, which is 42 bytes. Switch the same config to GET and Path is again the full string with both pairs, while FormBody is empty.

I keep the percent form for a space in the body too, rather than a plus sign. Form decoders normally accept both, and a single joining routine for address and body means a value is escaped identically wherever it travels. The escaped text holds only ASCII characters, so encoding it as ASCII loses nothing and the content length equals the string length.

Large values bring one more trap. On the .NET Framework, Uri.EscapeDataString rejects strings beyond roughly 65 thousand characters, which is exactly the size range a body is meant to serve. I escape in slices of 32000 characters and join the results. A slice must not end between the two halves of a surrogate pair, because each half alone is not valid text and would be escaped wrongly, so a slice that would end on a high half gives that character to the next one. The address shares this routine. For a value that escapes today the result is identical, and an oversized one in the address no longer fails inside Path, though building a Uri from it probably still does.

Writing the body inside BindToHttpRequest means that HttpClient can use the feature through the calls it already makes. It also moves a side effect there: for a request with form parameters, the connection is opened at that moment, so an unreachable server raises its WebException from the bind call instead of later. Whether HttpClient sets more headers afterwards, opens the request stream itself, or catches network errors only around the response still has to be checked before a caller adopts form parameters. Requests without them never reach this code.

I leave ContentType to the caller, as it is now. The body is always a list of key and value pairs, so someone who sets a different content type and also adds form parameters would send a mismatch. Guessing a replacement type here would override a deliberate setting, so I do not. FormBody is public so that the exact text can be inspected without opening a connection.

Tests should pin the unchanged side first: with only AddParam in use, Path is the same string for GET and POST, and a config without any parameter yields BasePath with no question mark. Then come the POST split from the example, the GET fallback in its order, and a repeated key tried in both directions across the two methods. Value_UserId should be read back from a form parameter. A value longer than 32000 characters with a surrogate pair across the slice boundary should decode to the original, and a small local listener can confirm that the received body and its length match FormBody.

@@ -1,12 +1,14 @@
 /*
  * Builds the URL and HTTP settings for one platform API call. The constructor sets the method name
  * and address and seeds the query string with the three system parameters. BasePath joins address,
- * protocol, version, namespace and method. Path appends the escaped query string. HttpClient reads
- * Path to create the request and then calls BindToHttpRequest to apply the content type and
- * method.
+ * protocol, version, namespace and method. Path appends the escaped query string. Parameters added
+ * with AddFormParam travel in the body of a POST and fall back to the query string for any other
+ * method. HttpClient reads Path to create the request and then calls BindToHttpRequest to apply
+ * the content type and method and to write the form body, if there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -36,7 +38,7 @@
         public Protocol ResponseProtocol = Protocol.param;
 
         /// <summary>
-        /// http请求方式GET/POST
+        /// http请求方式GET/POST，须在读取Path之前设置，它决定表单参数放在正文还是地址中
         /// </summary>
         public HttpMethod HttpMethod;
 
@@ -86,26 +88,28 @@
         {
             get
             {
-                // With an empty QueryString the result equals BasePath, with no trailing '?'.
-                StringBuilder builder = new StringBuilder();
-                builder.Append(BasePath);
-                int index = 0;
-                foreach (KeyValuePair<string, string> p in QueryString)
-                { 
-                    // The first pair gets '?' and every later pair gets '&'. For example, {a:"1",
-                    // b:"x y"} gives ?a=1&b=x%20y.
-                    if(index==0)
-                    {
-                        builder.Append("?");
-                        index++;
-                    }else
-                        builder.Append("&");
-
-                    // Keys and values are percent-escaped, and a null value becomes an empty
-                    // value, as in key=.
-                    builder.Append(Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)); 
+                IEnumerable<KeyValuePair<string, string>> pairs = QueryString;
+                if (!HasFormBody)
+                {
+                    // Without a body the form parameters have no other way to reach the platform.
+                    pairs = pairs.Concat(formParams);
                 }
-                return builder.ToString();
+
+                // With no pairs the result equals BasePath, with no trailing '?'. For example,
+                // {a:"1", b:"x y"} gives ?a=1&b=x%20y.
+                string query = JoinPairs(pairs);
+                return query.Length == 0 ? BasePath : BasePath + "?" + query;
+            }
+        }
+
+        /// <summary>
+        /// 请求正文，没有正文时为空字符串
+        /// </summary>
+        public string FormBody
+        {
+            get
+            {
+                return HasFormBody ? JoinPairs(formParams) : string.Empty;
             }
         }
 
@@ -115,13 +119,44 @@
         public Dictionary<string, string> QueryString = new Dictionary<string, string>();
 
         /// <summary>
+        /// 表单参数，POST时放在请求正文中
+        /// </summary>
+        private readonly Dictionary<string, string> formParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 添加一个表单参数，适合较长的值
+        /// </summary>
+        public void AddFormParam(string key, string value)
+        {
+            // Same rule as AddParam: the first value for a key wins, wherever it was added.
+            if (!QueryString.ContainsKey(key) && !formParams.ContainsKey(key))
+            {
+                formParams.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 查找参数值，不存在时返回空字符串
+        /// </summary>
+        private string FindParam(string key)
+        {
+            string value;
+            if (QueryString.TryGetValue(key, out value) || formParams.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 添加一个附加域
         /// </summary>
         public void AddParam(string key, string value)
         {
-            // The first value for a key wins and later adds of the same key are ignored.
-            // AutoLoginConfig.AddParam overwrites instead.
-            if (!QueryString.ContainsKey(key))
+            // The first value for a key wins and later adds of the same key are ignored, also when
+            // the key was added as a form parameter. AutoLoginConfig.AddParam overwrites instead.
+            if (!QueryString.ContainsKey(key) && !formParams.ContainsKey(key))
             {
                 QueryString.Add(key, value);
             }
@@ -140,12 +175,7 @@
             {
                 // Each of these accessors returns an empty string when its key was never added, as
                 // happens with the two-argument constructor.
-                if (QueryString.ContainsKey(AliConst.Key_EnterpriseId))
-                {
-                    return QueryString[AliConst.Key_EnterpriseId];
-                }
-
-                return string.Empty;
+                return FindParam(AliConst.Key_EnterpriseId);
             }
         }
 
@@ -156,12 +186,7 @@
         {
             get
             {
-                if (QueryString.ContainsKey(AliConst.Key_UserId))
-                {
-                    return QueryString[AliConst.Key_UserId];
-                }
-
-                return string.Empty;
+                return FindParam(AliConst.Key_UserId);
             }
         }
 
@@ -172,12 +197,7 @@
         {
             get
             {
-                if (QueryString.ContainsKey(AliConst.Key_OrgUnitId))
-                {
-                    return QueryString[AliConst.Key_OrgUnitId];
-                }
-
-                return string.Empty;
+                return FindParam(AliConst.Key_OrgUnitId);
             }
         }
 
@@ -188,12 +208,7 @@
         {
             get
             {
-                if (QueryString.ContainsKey(AliConst.Key_AutoLoginTargetUrlEnum))
-                {
-                    return QueryString[AliConst.Key_AutoLoginTargetUrlEnum];
-                }
-
-                return string.Empty;
+                return FindParam(AliConst.Key_AutoLoginTargetUrlEnum);
             }
         }
 
@@ -228,7 +243,55 @@
         }
 
         /// <summary>
-        /// 更新请求参数结构体
+        /// 每次转义的最大字符数，Uri.EscapeDataString对过长的字符串会抛出异常
+        /// </summary>
+        private const int EscapeChunkLength = 32000;
+
+        /// <summary>
+        /// 本次请求是否带有表单正文
+        /// </summary>
+        private bool HasFormBody
+        {
+            get
+            {
+                return formParams.Count > 0
+                    && string.Equals(HttpMethod.ToString(), "POST", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 把参数转义后用&amp;连接
+        /// </summary>
+        private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Keys and values are percent-escaped, and a null value becomes an empty value, as in
+            // key=.
+            return string.Join("&", pairs.Select(p => EscapePart(p.Key) + "=" + EscapePart(p.Value ?? string.Empty)).ToArray());
+        }
+
+        /// <summary>
+        /// 分段转义，支持很长的值
+        /// </summary>
+        private static string EscapePart(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, text.Length - start);
+                // The two halves of a surrogate pair must be escaped together.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                builder.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 更新请求参数结构体，有表单参数时同时写入请求正文
         /// </summary>
         public void BindToHttpRequest(HttpWebRequest httpRequest)
         {
@@ -236,6 +299,18 @@
             // Otherwise the enum's default value is used.
             httpRequest.ContentType = ContentType;
             httpRequest.Method = HttpMethod.ToString();
+
+            if (HasFormBody)
+            {
+                // Escaped text is pure ASCII. Opening the stream connects to the server, so the
+                // headers above have to be set first.
+                byte[] body = Encoding.ASCII.GetBytes(FormBody);
+                httpRequest.ContentLength = body.Length;
+                using (Stream stream = httpRequest.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
         }
     }
 }
